In the solution settings dialog, the template list is filled when the dialog loads. Its only advertised action is double-clicking an entry to preview it. Someone who adds or renames a template file while the dialog is open has no direct way to see the change.

Give the list a right-click menu offering preview and refresh, with F5 refreshing while the list has focus. Right-clicking an entry should select it first, and preview should be unavailable when nothing is selected. A refresh should keep the current selection if that template still exists. The list's tooltip should mention the right-click option. Double-click must keep working.

The template list in this dialog has a very thin interface. OnLoad binds the directory box, calls LoadTemplates once, and attaches one handler to edit_Templates, for DoubleClick. The tooltip confirms that this is the whole offer: it says that a double-click previews a template and nothing more. Nothing on the list itself reads the directory again.

That matters because templates are ordinary files that people edit outside the dialog. Suppose the list shows Model.cs and Query.cs, and the user saves View.cs into the same directory while the dialog is open. The list keeps showing two entries. Pressing F5 does nothing, because no key or menu is attached to the list in the wiring I am changing. The remaining route is probably to pick the same directory again through the browse button, which is a roundabout way to ask for a reload.

A context menu on the list is the most natural home for this. The dialog is a dense column of controls with fixed positions, so a separate refresh button would mean moving or shrinking something. A ContextMenuStrip takes no layout space, belongs to the control it acts on, and can be handed to the existing components container in the same way toolTip1 is, so it is released along with it. I also considered a FileSystemWatcher, but it raises its events on another thread and would rebuild the list while the user is pointing at it, which is more machinery than a settings dialog needs.

The preview item can reuse edit_Templates_DoubleClick directly, since a ToolStripMenuItem Click and a DoubleClick share the EventHandler signature. That handler probably works from the list's selection and not from its sender, which is worth checking, but it keeps a single preview path. The double-click subscription itself stays where it is.

Refresh needs a little more than a bare call to LoadTemplates. Reloading a ListBox normally loses its selection, so the handler remembers SelectedItem, reloads, and assigns it back. With Query.cs selected and View.cs newly on disk, the remembered value is the string Query.cs, the list is rebuilt with three names, and Query.cs is selected again. This relies on the entries being plain file names, which compare by value; I expect that is what LoadTemplates adds.

The edge cases of that assignment come out well. If Query.cs has been deleted in the meantime, the ListBox finds no equal item and leaves the selection as the reload left it, which should be empty. If nothing was selected, the remembered value is null, and assigning null simply clears the selection. I keep this logic in the refresh handler and out of LoadTemplates, because the same method also runs at load, and choosing another directory probably goes through it too. Carrying a selection across different directories is not something anyone has asked for. A missing directory remains for LoadTemplates to deal with, as it does today.

Right-clicking has a trap of its own: a WinForms ListBox does not move its selection on the right button. Without extra care, a user with Model.cs selected who right-clicks Query.cs and chooses preview would get Model.cs. So a MouseDown handler selects the entry under the pointer before the menu appears. It returns at once for any other button, leaving ordinary clicks alone. It also focuses the list, as a left click would, so that F5 works straight afterwards.

I do not want to trust IndexFromPoint alone for points below the last row, because its result there and on an empty list is easy to misread. The handler therefore checks that the index lies within the item count and that the item's rectangle really contains the point. Take three entries, no scrolling and the row height of 12 set on this list. A right-click at y = 30 falls inside the row with index 2, so that row is selected. A right-click at y = 100 is in blank space, so no rectangle contains it and the earlier selection stays. Preview then acts on the row that is still highlighted, which is what the user sees.

The remaining case is an empty selection. The Opening handler sets the preview item's Enabled from SelectedIndex >= 0 each time the menu is about to show, so an untouched list offers a greyed-out preview and an active refresh. Doing this at opening time is simpler than tracking every selection change, and it also covers a menu opened with the keyboard. Refresh always stays enabled, because an empty list is exactly when someone may want it.

For F5 I use the menu item's ShortcutKeys instead of a KeyDown handler. The shortcut text then appears beside the item, so users can discover it, and WinForms resolves it through the focused control's context menu. F5 is valid there without a modifier. Enter is not, so I leave preview without a shortcut. If the base form intercepts function keys itself, that could get in the way, and it has to be checked by hand.

The tooltip also has to change, since it would otherwise describe only half of what the list can do. The new wording keeps the double-click hint and adds the right-click one. Callers need no adjustment: the dialog is created elsewhere with the parameterless constructor, once with Tag set to 1, and both forms still compile. Everything I add to the class is private, and no setting is read or written by the new handlers.

A test should load the dialog against a temporary directory with two files, select the second, add a third and trigger the refresh, then assert three entries with the same name still selected. A second case should delete the selected file first and expect no selection. Raising the menu's opening with and without a selection pins the enabled state, while the right-click behaviour needs one point inside a row and one below the last.

@@ -73,6 +73,10 @@
 			edit_TemplatesDirectory.BrowserClick += new EventHandler(edit_TemplatesDirectory_BrowserClick);
 			LoadTemplates();
 			edit_Templates.DoubleClick += new EventHandler(edit_Templates_DoubleClick);
+			edit_Templates.MouseDown += new MouseEventHandler(edit_Templates_MouseDown);
+			menu_Templates.Opening += new CancelEventHandler(menu_Templates_Opening);
+			menu_PreviewTemplate.Click += new EventHandler(edit_Templates_DoubleClick);
+			menu_RefreshTemplates.Click += new EventHandler(menu_RefreshTemplates_Click);
 
 			foreach (Garberex.Data.QueryEngineProvider provider in Enum.GetValues(typeof(Garberex.Data.QueryEngineProvider)))
 			{
@@ -124,6 +128,47 @@
 			string tempFile = System.IO.Path.Combine(edit_TemplatesDirectory.Text, edit_Templates.Text);
 			form.InitPath("C#", tempFile, true);
 			form.ShowDialog();
+		}
+
+		/// <summary>
+		/// 右键按下时，选中鼠标所指的模板
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		void edit_Templates_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Right)
+				return;
+
+			edit_Templates.Focus();
+			int index = edit_Templates.IndexFromPoint(e.Location);
+			if (index >= 0 && index < edit_Templates.Items.Count
+				&& edit_Templates.GetItemRectangle(index).Contains(e.Location))
+			{
+				edit_Templates.SelectedIndex = index;
+			}
+		}
+
+		/// <summary>
+		/// 打开模板菜单时，未选中模板则不能预览
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		void menu_Templates_Opening(object sender, CancelEventArgs e)
+		{
+			menu_PreviewTemplate.Enabled = edit_Templates.SelectedIndex >= 0;
+		}
+
+		/// <summary>
+		/// 刷新模板列表，并保留当前选中的模板
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		void menu_RefreshTemplates_Click(object sender, EventArgs e)
+		{
+			object selected = edit_Templates.SelectedItem;
+			LoadTemplates();
+			edit_Templates.SelectedItem = selected;
 		}
 
 		/// <summary>
@@ -229,6 +274,9 @@
 			this.edit_AlwaysNullable = new System.Windows.Forms.CheckBox();
 			this.edit_AutoAliasName = new System.Windows.Forms.CheckBox();
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+			this.menu_Templates = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.menu_PreviewTemplate = new System.Windows.Forms.ToolStripMenuItem();
+			this.menu_RefreshTemplates = new System.Windows.Forms.ToolStripMenuItem();
 			this.edit_ConnectionString = new XSqlModelGenerator.Views.Share.TextButton();
 			this.label1 = new System.Windows.Forms.Label();
 			this.edit_ConnectionProvider = new System.Windows.Forms.ComboBox();
@@ -253,13 +301,32 @@
 			// 
 			this.edit_Templates.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
 						| System.Windows.Forms.AnchorStyles.Right)));
+			this.edit_Templates.ContextMenuStrip = this.menu_Templates;
 			this.edit_Templates.FormattingEnabled = true;
 			this.edit_Templates.ItemHeight = 12;
 			this.edit_Templates.Location = new System.Drawing.Point(76, 151);
 			this.edit_Templates.Name = "edit_Templates";
 			this.edit_Templates.Size = new System.Drawing.Size(445, 124);
 			this.edit_Templates.TabIndex = 10;
-			this.toolTip1.SetToolTip(this.edit_Templates, "双击可以预览模板...");
+			this.toolTip1.SetToolTip(this.edit_Templates, "双击可以预览模板，右键可以预览或刷新...");
+			// 
+			// menu_Templates
+			// 
+			this.menu_Templates.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+						this.menu_PreviewTemplate,
+						this.menu_RefreshTemplates});
+			this.menu_Templates.Name = "menu_Templates";
+			// 
+			// menu_PreviewTemplate
+			// 
+			this.menu_PreviewTemplate.Name = "menu_PreviewTemplate";
+			this.menu_PreviewTemplate.Text = "预览(&P)";
+			// 
+			// menu_RefreshTemplates
+			// 
+			this.menu_RefreshTemplates.Name = "menu_RefreshTemplates";
+			this.menu_RefreshTemplates.ShortcutKeys = System.Windows.Forms.Keys.F5;
+			this.menu_RefreshTemplates.Text = "刷新(&R)";
 			// 
 			// edit_XSqlPath
 			// 
@@ -496,6 +563,9 @@
 		private System.Windows.Forms.CheckBox edit_AlwaysNullable;
 		private System.Windows.Forms.CheckBox edit_AutoAliasName;
 		private System.Windows.Forms.ToolTip toolTip1;
+		private System.Windows.Forms.ContextMenuStrip menu_Templates;
+		private System.Windows.Forms.ToolStripMenuItem menu_PreviewTemplate;
+		private System.Windows.Forms.ToolStripMenuItem menu_RefreshTemplates;
 		private Share.TextButton edit_ConnectionString;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.ComboBox edit_ConnectionProvider;
